BGM and SE clips loaded from asset bundles can be registered with AudioManager, but nothing ever plays them: without a CriAudioManager, every play call is silent. In that case, BGM and SE requests should play the registered clip whose name matches, at the requested volume and, for effects, pitch. BGM should loop and not restart when the same track is requested again. Effects should play once even when a loop is asked for, with a bounded number sounding together. Pausing a category should hold its clips, and unpausing should continue them. Playback through CRI, and voices, should stay as they are.

AudioManager has two halves that never meet. AddSE puts a non-null clip into seClips, whose comment says it holds SE read from asset bundles, and there is a matching list for BGM. The play methods ignore both. BGMPlay and SEPlay each have a single condition: if cri is not null and the category is not paused, forward the name; otherwise do nothing. So a registered clip costs memory and is never heard, and the comment on the cri property says outright that every play is a no-op while no CRI instance exists.

The need is therefore a second route for the case where cri is null. I want CRI to stay first choice whenever it exists. Letting a registered clip win over a cue of the same name would change what is heard today with CRI running, and I can't tell whether the two recordings match. Used as a fallback, the clips only fill what is currently silence, so existing callers keep their CRI behaviour.

Lookup goes by clip name, because a name is all a caller passes. SE_UI_play turns the enum member into its name and hands it to SEPlay, so a clip called SE_SELECT serves the UI effect with no mapping table. I search from the end of the list so that a later registration wins over an earlier one with the same name, and I skip entries that have become null, since a clip can be destroyed when its bundle is unloaded. A name with no match plays nothing, which is what happens today.

Take SE_UI_play with SE_SELECT, volume 0.5, no CRI instance, and a clip named SE_SELECT registered. Under the present lines SEPlay receives "SE_SELECT", finds cri null and returns without a sound. Under the new ones it reaches the clip route with volume 0.5 and pitch 1, and the clip plays once. With CRI present, both versions call PlaySE with "SE_SELECT" and ignore the 0.5, because CRI uses its own SE volume.

For music, SceneManager asks for "bgm_5_battle_normal" with the BGM volume from the settings. With no CRI that is silent now; afterwards a registered clip of that name starts looping on one dedicated source. If the same name is requested again while it is sounding, I only update the volume, because restarting a track from the top on a repeated request would be jarring. A different known name replaces the clip, while an unknown name leaves the current one running.

There is a handover to think about. The cri property is looked up on every call, so an instance can appear after a BGM clip has already started. Without care, the next BGMPlay would start a CRI track on top of the looping clip. So when CRI takes a BGM request, I stop the clip source first. Effects need no such step, since each one ends by itself.

Pitch is the other value that gets lost today. The overload taking a float pitch just calls the plain one, because the CRI entry point has no pitch. AudioSource does have one, so I turn the relationship round: the plain overload calls the pitch overload with 1f, and the pitch overload decides between CRI and a clip. The third argument must be given so that overload resolution picks the pitch version and does not come back to the bool one.

Looping effects are the awkward part. StoryDataAudio passes a loop setting into SEPlay, so some story data may ask for one. CRI never receives that flag, and this class offers no call to stop a single effect, so honouring it for clips would leave a sound running with only a category pause to silence it. Playing once is the safer outcome and matches the fact that the flag already has no effect on the CRI route. I leave a comment there so the flag doesn't look forgotten.

Pitch is set per source, not per sound, so PlayOneShot on a shared source would let a new effect bend the ones still playing. I keep a small list of sources instead, reuse the first idle one, and create another only when all are busy. The list stops at 16; past that, a new effect is dropped. Cutting off an older sound to make room is possible, but at that density one missing effect is the less noticeable result. A pitch of 0 would probably keep a source occupied indefinitely, and the cap at least bounds that.

Pausing has to mean more once this class owns sources. At present SetPause only adds to or removes from the set, and the header says the class stops nothing already sounding. If that held for clips, looping music would carry on through a BGM pause. So SetPause also pauses the matching clip sources and unpauses them on release. I call Pause only on sources that are playing, which keeps repeated pauses harmless. A paused source reports itself as not playing and could look idle, but no new SE gets past the pause check in the meantime. A BGM request made during a pause is still dropped, as its comment says.

The sources live on their own GameObject, created on first use and kept across scene loads. I could add them to the manager's own object, but that depends on what SingleObject derives from, and a separate host avoids the question. If the manager itself does not survive scene loads, the host would outlive it, so that lifetime still has to be checked. It is also worth confirming that Unity's built-in audio is enabled and a listener exists in the scenes, since a project built around CRI may have switched it off.

Several comments become false and need to follow: the header's claim that calls do nothing without CRI and that nothing sounding is held, the no-op remark on cri, the SE_UI_play summary that leaves volume to CRI, and the pitch summary. Voice stays as it is, because no voice clips are registered here and a caller waiting for its callback should still be answered at once.

A test should run without a CriAudioManager, register clips, and check that a matching BGM name gives a looping source at the given volume, that repeating the request does not reset its position, and that an unknown name changes nothing. For SE it should check the pitch, the single play when a loop is requested, and that a seventeenth simultaneous effect adds no source. Pausing twice and unpausing once should continue the same clip. With a CRI instance created midway, the next BGMPlay should leave the clip source stopped.

@@ -1,9 +1,10 @@
 /*
  * Single entry point for sound. Every play call is forwarded to the CriAudioManager singleton when
- * one exists and the sound's category is not paused; otherwise the call does nothing. UI effects
- * are named by SE_Type, and each member's name becomes the cue name. Pause state is a set of
- * categories kept here, so pausing only blocks new plays; this class itself stops nothing that is
- * already sounding.
+ * one exists and the sound's category is not paused. While none exists, BGM and SE fall back to the
+ * clips registered with AddBGM and AddSE, matched by clip name; a voice, an unknown name or a paused
+ * category plays nothing. UI effects are named by SE_Type, and each member's name becomes the cue
+ * name. Pause state is a set of categories kept here: pausing blocks new plays and holds the clips
+ * this class is playing, but does not touch what CRI is already sounding.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,18 @@
 	private List< AudioClip > seClips = new List< AudioClip >();
 	/// <summary> 一時停止中のカテゴリ (その間は新しく鳴らさない) </summary>
 	private HashSet< CriAudioManager.AudioCategory > pauses = new HashSet< CriAudioManager.AudioCategory >();
+	/// <summary> 同時に鳴らすSEクリップの上限 </summary>
+	private const int SE_SOURCE_MAX = 16;
+	/// <summary> クリップ再生用 (最初に使うときに作る) </summary>
+	private GameObject sourceHost;
+	private AudioSource bgmSource;
+	private List< AudioSource > seSources = new List< AudioSource >();
 
 	/// <summary> CRIのサウンド (無ければnull) </summary>
 	private CriAudioManager cri
 	{
 		// Looked up on every call, so playback works as soon as a CriAudioManager instance exists
-		// and every play becomes a no-op while none does.
+		// and BGM and SE use the registered clips while none does.
 		get { return SingleObject< CriAudioManager >.isInstance ? SingleObject< CriAudioManager >.instance : null; }
 	}
 
@@ -70,7 +77,7 @@
 		if( clip != null ){ seClips.Add( clip ); }
 	}
 
-	/// <summary> UI効果音 (音量はCRI側がSE音量を使う) </summary>
+	/// <summary> UI効果音 (CRIではCRI側のSE音量、クリップではvolumeを使う) </summary>
 	public void SE_UI_play( SE_Type type, float volume = 1f, bool isLoop = false )
 	{
 		SEPlay( type.ToString(), volume, isLoop );
@@ -80,18 +87,24 @@
 	{
 		// A paused BGM category drops the request instead of queuing it, so unpausing later does
 		// not start the track.
-		if( cri != null && !pauses.Contains( CriAudioManager.AudioCategory.BGM ) ){ cri.PlayBGM( name ); }
+		if( pauses.Contains( CriAudioManager.AudioCategory.BGM ) ){ return; }
+		if( cri == null ){ PlayBGMClip( name, volume ); return; }
+		// CRI takes over here, so a clip started before it existed must not play on underneath.
+		if( bgmSource != null ){ bgmSource.Stop(); }
+		cri.PlayBGM( name );
 	}
 
 	public void SEPlay( string name, float volume = 1f, bool isLoop = false )
 	{
-		if( cri != null && !pauses.Contains( CriAudioManager.AudioCategory.SE ) ){ cri.PlaySE( name ); }
-	}
-
-	/// <summary> 効果音 (ピッチ指定、CRIの窓口にはピッチが無いので通常の再生) </summary>
+		// isLoop is not passed on: no call here stops a single effect, so a looping clip would not end.
+		SEPlay( name, volume, 1f );
+	}
+
+	/// <summary> 効果音 (ピッチ指定、CRIの窓口にはピッチが無いのでクリップ再生だけに効く) </summary>
 	public void SEPlay( string name, float volume, float pitch )
 	{
-		SEPlay( name, volume );
+		if( pauses.Contains( CriAudioManager.AudioCategory.SE ) ){ return; }
+		if( cri != null ){ cri.PlaySE( name ); } else { PlaySEClip( name, volume, pitch ); }
 	}
 
 	public void VoicePlay( string name, float volume, bool isLoop = false )
@@ -125,5 +138,67 @@
 		// The set makes repeated pauses harmless, and one unpause clears the category however many
 		// times it was paused.
 		if( isPause ){ pauses.Add( category ); } else { pauses.Remove( category ); }
+		if( category == CriAudioManager.AudioCategory.BGM && bgmSource != null ){ PauseSource( bgmSource, isPause ); }
+		if( category == CriAudioManager.AudioCategory.SE )
+		{
+			foreach( AudioSource source in seSources ){ PauseSource( source, isPause ); }
+		}
+	}
+
+	private void PauseSource( AudioSource source, bool isPause )
+	{
+		if( !isPause ){ source.UnPause(); }
+		else if( source.isPlaying ){ source.Pause(); }
+	}
+
+	/// <summary> 登録済みBGMをループ再生 (同じ曲が再生中なら音量だけ変える) </summary>
+	private void PlayBGMClip( string name, float volume )
+	{
+		AudioClip clip = FindClip( bgmClips, name );
+		if( clip == null ){ return; }
+		if( bgmSource == null ){ bgmSource = CreateSource(); }
+		bgmSource.loop = true;
+		bgmSource.volume = volume;
+		if( bgmSource.isPlaying && bgmSource.clip == clip ){ return; }
+		bgmSource.clip = clip;
+		bgmSource.Play();
+	}
+
+	/// <summary> 登録済みSEを1回再生 (上限まで鳴っていれば鳴らさない) </summary>
+	private void PlaySEClip( string name, float volume, float pitch )
+	{
+		AudioClip clip = FindClip( seClips, name );
+		if( clip == null ){ return; }
+		// Pitch belongs to the source, so each sounding effect needs a source of its own.
+		AudioSource source = seSources.Find( s => !s.isPlaying );
+		if( source == null )
+		{
+			if( seSources.Count >= SE_SOURCE_MAX ){ return; }
+			source = CreateSource();
+			seSources.Add( source );
+		}
+		source.clip = clip;
+		source.volume = volume;
+		source.pitch = pitch;
+		source.Play();
+	}
+
+	/// <summary> 名前で探す (同名なら後から登録した方、破棄済みは飛ばす) </summary>
+	private AudioClip FindClip( List< AudioClip > clips, string name )
+	{
+		return clips.FindLast( c => c != null && c.name == name );
+	}
+
+	/// <summary> クリップ再生用のAudioSourceを作る (シーンをまたいで残す) </summary>
+	private AudioSource CreateSource()
+	{
+		if( sourceHost == null )
+		{
+			sourceHost = new GameObject( "AudioManagerClips" );
+			GameObject.DontDestroyOnLoad( sourceHost );
+		}
+		AudioSource source = sourceHost.AddComponent< AudioSource >();
+		source.playOnAwake = false;
+		return source;
 	}
 }
